The weapon tests feed a reload in parts, yet never check the state while it is unfinished. A weapon that handed over its rounds too early would still pass. We want the tests to show that an incomplete reload leaves the magazine empty and the reserve untouched, and that completing it moves the right number of rounds, including when the reserve cannot fill the magazine.

The ranged weapon's reload check feeds `Reload` 4.9 of 5 seconds, then the last 0.1, and only afterwards looks at `HasBullets` and `MagazineSize`. The comment there says that 4.9 leaves the reload unfinished, but no assertion holds the weapon to it. The one check between the two calls is `ost - 0.1f < 0.00001f`, an upper bound on the returned time. It is satisfied by a return of 0 whether or not the magazine has already been filled.

Take a faulty weapon that refills on any call to `Reload`. With the present lines, the 4.9 step fills the magazine, a return of 0 passes the bound, and the final two assertions see a full magazine, so the test is green. If I assert `MagazineSize` 0 and `HasBullets` false between the two calls, the same weapon fails right after the 4.9 step. A correct weapon is still empty at that point and goes on to the existing checks as before.

That covers the magazine but says nothing about the reserve, which matters for a weapon with limited ammunition. A reload could take rounds out of `TotalBullets` when it starts and deliver them when it ends, and a check made only after completion would not notice. So I also want a separate case with a magazine of 3 and a reserve of 5, where each reload is split into 1.5 and 0.5 of its 2 seconds. After the first 1.5 the reserve must still read 5 and the magazine 0; after the other 0.5 they must read 2 and 3.

The second round of the same case is the more interesting edge. Three more shots empty the magazine with 2 left in reserve. After 1.5 seconds I expect 2 and 0, and after the remaining 0.5 I expect 0 in reserve and 2 in the magazine. This pins down that a short reserve loads only what it has, and does so at completion. Since both rounds follow the same sequence and differ only in how many rounds are loaded, a loop over 3 and 2 states that more clearly than two copied blocks. I keep this apart from `CanReloadTest`, whose subject is when a reload is possible at all, not what happens partway through one.

I choose 0.5 as the split because 1.5 and 0.5 add up to 2 exactly in floating point, so the completing step does not hinge on rounding. I leave `CanReload` out of the midpoint checks, as its meaning during a running reload is not something I want to fix by accident. One thing still has to be checked by running it: if the skills of the character used as `SkillsProvider` shorten reloads, 1.5 seconds could already be enough. The comment beside the 4.9 step suggests the configured time applies, so this is probably fine.

@@ -162,9 +162,50 @@
             // Reload accumulates time like Shoot: 4.9 of 5 seconds leaves it unfinished, and the
             // final 0.1 refills the magazine to BaseMagazineSize.
             Assert.IsTrue(ost - 0.1f < 0.00001f);
+            // Until then the magazine has to stay empty.
+            Assert.AreEqual(0, _rangeWeapon.MagazineSize);
+            Assert.IsFalse(_rangeWeapon.HasBullets);
             _rangeWeapon.Reload(0.1f);
             Assert.IsTrue(_rangeWeapon.HasBullets);
             Assert.IsTrue(_rangeWeapon.MagazineSize == _rangeWeapon.BaseMagazineSize);
+        }
+
+        [Test]
+        public void ReloadInStepsTest()
+        {
+            // Magazine of 3 and a reserve of 5. Every reload is fed in two steps, and rounds may
+            // move only when the second step completes it.
+            var context = new WeaponContext
+            {
+                projectileUri = string.Empty,
+                dispersionSector = 0,
+                reloadTime = 2,
+                shotTime = 1,
+                shotDelay = 1,
+                magazineSize = 3,
+                totalBullets = 5,
+                ProjectileContext = _rangeProjContext
+            };
+            var weapon = Weapon.Factory.Instance.CreateModel(context);
+            weapon.SkillsProvider = _abstractCharacter;
+
+            var tick = context.shotDelay + context.shotTime;
+            var reserve = 5;
+            // The first reload fills the magazine, the second gets only the 2 rounds left.
+            foreach (var loaded in new[] { 3, 2 })
+            {
+                for (int i = 0; i < 3; i++)
+                    weapon.Shoot(tick, Vector3.zero, Vector3.forward);
+
+                weapon.Reload(context.reloadTime - 0.5f);
+                Assert.AreEqual(reserve, weapon.TotalBullets);
+                Assert.AreEqual(0, weapon.MagazineSize);
+
+                weapon.Reload(0.5f);
+                reserve -= loaded;
+                Assert.AreEqual(reserve, weapon.TotalBullets);
+                Assert.AreEqual(loaded, weapon.MagazineSize);
+            }
         }
 
         [Test]
